Building a search query costs more than it should. Every search builds its SQL through a chain of LINQ enumerators, closures, joined intermediate strings and a final interpolation. The text should come from a single buffer, and the query it produces must stay exactly the same.

Today `Build` turns each word into a condition through a lazy `Select`. Inside it, a second `Select` over `SearchedIn` feeds a `string.Join` that makes a temporary string per word. The whole sequence then passes through `Prepend` and another `string.Join` before an interpolated `string.Create` copies everything again. A query of a few words therefore allocates enumerators, a closure per word, several intermediate strings and the final copy. The caller in the file commands runs this for every search, probably once per user query, so it sits on the path of every lookup.

I write the query straight into one `System.Text.StringBuilder` that is presized generously. The LINQ chain goes away, and the builder is declared where `conditions` was. The `view` computation and its comment stay as they are, because they already produce one string. The final `return` becomes a sequence of appends in the same order: `SELECT TOP`, the columns, `FROM` and the view, `WHERE SCOPE=` with the literal URL, then for each word ` AND (` with the `CONTAINS` terms joined by ` OR ` and a closing parenthesis, and last the `ORDER BY`. I keep `Literal` as the single place that quotes values. Each phrase is still built once per word and reused for both columns. I reject a hand-rolled quote-doubling append, because `Replace` already returns the same instance when there is nothing to replace.

The invariant culture has to be kept. Before, it governed the whole interpolation, but `top` was the only culture-sensitive part. Now `top.ToString(CultureInfo.InvariantCulture)` applies it directly, so the comment above the return stays true. Text with no words is an edge case. `Prepend` used to leave just `SCOPE=...`, and with no loop iterations the new code gives the same result. A test should compare exact strings: no words, one word with a quote, and a named machine containing a double quote.

Take scope URL `file:C:/Docs`, no machine, text `it's  fox` and top 51. Both versions produce `SELECT TOP 51 System.ItemUrl, System.Size, System.DateModified, System.FileAttributes FROM SystemIndex WHERE SCOPE='file:C:/Docs' AND (CONTAINS(System.Search.Contents, '"it''s"') OR CONTAINS(System.FileName, '"it''s"')) AND (CONTAINS(System.Search.Contents, '"fox"') OR CONTAINS(System.FileName, '"fox"')) ORDER BY System.DateModified DESC`. With empty text, both end at `WHERE SCOPE='file:C:/Docs' ORDER BY System.DateModified DESC`.

@@ -19,17 +19,24 @@
     /// <c>TOP</c> caps the rows, newest first.</summary>
     public static string Build(IndexScope scope, string text, int top)
     {
-        IEnumerable<string> conditions = Words(text).Select(word =>
+        // One buffer holds the whole query; its capacity covers a typical scope and a few words.
+        var sql = new System.Text.StringBuilder(512);
+        // A named machine is quoted as an identifier, with its own double quotes doubled.
+        string view = scope.Machine is null ? "SystemIndex" : "\"" + scope.Machine.Replace("\"", "\"\"", StringComparison.Ordinal) + "\".SystemIndex";
+        // The invariant culture keeps the TOP number free of culture-specific digit grouping.
+        sql.Append("SELECT TOP ").Append(top.ToString(System.Globalization.CultureInfo.InvariantCulture))
+            .Append(' ').Append(Columns).Append(" FROM ").Append(view).Append(" WHERE SCOPE=").Append(Literal(scope.Url));
+        foreach (string word in Words(text))
         {
             // Each word becomes a double-quoted phrase with inner quotes doubled, then a
             // single-quoted literal. So it's turns into '"it''s"'.
             string phrase = Literal("\"" + word.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"");
-            return "(" + string.Join(" OR ", SearchedIn.Select(column => $"CONTAINS({column}, {phrase})")) + ")";
-        });
-        // A named machine is quoted as an identifier, with its own double quotes doubled.
-        string view = scope.Machine is null ? "SystemIndex" : "\"" + scope.Machine.Replace("\"", "\"\"", StringComparison.Ordinal) + "\".SystemIndex";
-        // The invariant culture keeps the TOP number free of culture-specific digit grouping.
-        return string.Create(System.Globalization.CultureInfo.InvariantCulture, $"SELECT TOP {top} {Columns} FROM {view} WHERE {string.Join(" AND ", conditions.Prepend("SCOPE=" + Literal(scope.Url)))} ORDER BY System.DateModified DESC");
+            sql.Append(" AND (");
+            for (int i = 0; i < SearchedIn.Length; i++)
+                sql.Append(i == 0 ? "CONTAINS(" : " OR CONTAINS(").Append(SearchedIn[i]).Append(", ").Append(phrase).Append(')');
+            sql.Append(')');
+        }
+        return sql.Append(" ORDER BY System.DateModified DESC").ToString();
     }
 
     /// <summary>
